A level can carry a second set of objectives for loss prevention, for its boards and for each node of a scrolling path. The profile can only sum the level's own objectives, so anyone who needs what loss prevention asks for has to add it up by hand and work out what unset parts mean.

Let a level profile report its loss prevention totals by content id, as it does for its own. Where loss prevention sets no targets, for the boards or for a path node, the level's own should count. The existing totals must not change.

The profile holds two sets of objectives. One is the level's own, spread over the boards and, on a scrolling board, over the nodes of its path. The other is the loss prevention set: `LossPreventionObjectives`, a single `LevelObjective`, and `LossPreventionGenericScrollingObjectives`, a list of dictionaries. `GetTotalTargets` walks only the first. It adds each board's `BoardObjectives`, then each node's `Objective` when the board type is `ScrollingBoard` and there is a path. Nothing in it reads the loss prevention properties, so their totals have no equivalent.

That matters because the session takes its `TotalTargets` from `GetTotalTargets`, and any code that wants to play or preview the level with loss prevention on needs a dictionary of the same shape. Without help from the profile, each such place would have to know that one property covers the boards, that the other goes node by node, and what a missing value means. Those rules belong next to the data, so I put the sum here as `GetLossPreventionTargets`.

The main decision is what "not set" means. The loss prevention panel in the level editor already treats a null or empty scrolling list as not filled in, so I follow that reading and carry it through: a source that yields no target counts as unset, and the level's own objectives take its place. A level where nobody has touched loss prevention then reports exactly its normal totals, which is more useful to a caller than an empty dictionary that looks like a level with nothing to do.

The fallback works on whole sources, not on single content ids. If `LossPreventionObjectives` holds any target, it replaces the sum of all the boards, and an id that only the boards have is left out. Merging id by id is the obvious alternative, but then a designer could never drop an objective by omitting it, and the result would be a mix that neither set describes. On the path the same rule applies per node, because the list is stored per node. A target with a count of zero still counts as set, so zero remains the way to say that a node asks for nothing.

Take a level with two boards that is not a scrolling one. The first board asks for 10 of "blue" and 5 of "red", the second for 10 more of "blue", and `LossPreventionObjectives` holds 12 "blue" and 3 "red". Today the only total on offer is 20 "blue" and 5 "red". `GetTotalTargets` keeps giving that, while the new method gives 12 and 3. Clear the loss prevention objectives, or leave them null, and the new method gives 20 and 5 as well.

Now take a scrolling board whose three nodes ask for 4, 6 and 8 of "ice", with no board objectives. Its own total is 18. Suppose the loss prevention list has only two entries, the first with 2 "ice" and the second empty. The new method takes 2 from the first entry, falls back to 6 for the second node because its entry adds nothing, and falls back to 8 for the third because the list ends before it. The result is 16. Entries beyond the last node are never reached, since the loop runs over the path and not over the list.

To make the fallback cheap to express, `AddTargets` now returns whether it added anything. The caller can write "if this added nothing, add the other", with no separate emptiness check to keep in step. The summing loop moves to an overload that takes a sequence of key and count pairs, because the node entries are plain dictionaries while the boards hold a `LevelObjective`. The `LevelObjective` overload keeps its null test and hands `objective.Objectives` on. I leave the sequence overload without a null test on purpose: a `LevelObjective` whose `Objectives` is null fails in the loop today, and hiding that would be a change of its own. A null node entry is handled where the list is read.

The board loop and the scrolling condition are needed by both methods, so they become the private helpers `AddBoardTargets` and `HasScrollingPath`. `GetTotalTargets` calls them in the same order as before, boards first and then nodes, so its counts and the order in which ids enter the dictionary stay as they are. The path is already used as a `List<ObjectiveScrollingNode>` by the board manager, so indexing it by position is safe.

I considered storing the totals, or a flag saying that loss prevention is configured, as a property. This class is probably written to level files through its public properties, so a new one could end up in saved data. A method avoids that, and it also reads the current values each time, which suits an editor that changes them between calls.

One assumption needs checking against the panel: that `LossPreventionObjectives` covers only what the boards ask for, and not the path nodes as well. The separate per-node list suggests so. If the panel also wrote the node totals there, a scrolling level would count them twice. I put short comments on both properties so that the meaning the sum relies on is stated where the values are declared. No caller switches to the new totals as part of this; that choice belongs to the session or the editor.

Tests should pin down the two examples above, plus a level with no loss prevention data, where both methods must return equal dictionaries. A zero count deserves its own case: a node entry with "ice" at 0 must contribute 0 and not the node's own count. It is also worth checking that a per-node list on a level that is not a scrolling board has no effect, and that `GetTotalTargets` gives the same answer with and without loss prevention values present.

@@ -61,8 +61,14 @@
         /// </summary>
         public float[] LossPreventionColorWeights { get; set; }
 
+        /// <summary>
+        /// Replaces the objectives of all the boards together; with no target in it, theirs count.
+        /// </summary>
         public LevelObjective LossPreventionObjectives { get; set; }
 
+        /// <summary>
+        /// Matched by index to the nodes of the scrolling path; a node with no target here keeps its own.
+        /// </summary>
         public List<Dictionary<string, int>> LossPreventionGenericScrollingObjectives { get; set; }
 
         /// <summary>
@@ -72,12 +78,9 @@
         public Dictionary<string, int> GetTotalTargets()
         {
             Dictionary<string, int> targets = new Dictionary<string, int>();
-            foreach (BoardProfile board in LevelBoards)
-            {
-                AddTargets(targets, board.BoardObjectives);
-            }
+            AddBoardTargets(targets);
 
-            if (BoardType == GameBoardType.ScrollingBoard && ScrollingPath != null)
+            if (HasScrollingPath())
             {
                 foreach (ObjectiveScrollingNode node in ScrollingPath.ObjectivePaths)
                 {
@@ -88,19 +91,67 @@
             return targets;
         }
 
-        private static void AddTargets(Dictionary<string, int> targets, LevelObjective objective)
+        /// <summary>
+        /// The same sum with loss prevention on: its objectives replace those of the boards and, on a
+        /// scrolling board, those of each step of the path. Where it sets none, the level's own count.
+        /// </summary>
+        public Dictionary<string, int> GetLossPreventionTargets()
         {
-            if (objective == null)
+            Dictionary<string, int> targets = new Dictionary<string, int>();
+            if (!AddTargets(targets, LossPreventionObjectives))
             {
-                return;
+                AddBoardTargets(targets);
             }
 
-            foreach (KeyValuePair<string, int> target in objective.Objectives)
+            if (HasScrollingPath())
+            {
+                List<Dictionary<string, int>> nodeTargets = LossPreventionGenericScrollingObjectives;
+                for (int i = 0; i < ScrollingPath.ObjectivePaths.Count; i++)
+                {
+                    bool hasEntry = nodeTargets != null && i < nodeTargets.Count && nodeTargets[i] != null;
+                    if (!hasEntry || !AddTargets(targets, nodeTargets[i]))
+                    {
+                        AddTargets(targets, ScrollingPath.ObjectivePaths[i].Objective);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        private bool HasScrollingPath()
+        {
+            return BoardType == GameBoardType.ScrollingBoard && ScrollingPath != null;
+        }
+
+        private void AddBoardTargets(Dictionary<string, int> targets)
+        {
+            foreach (BoardProfile board in LevelBoards)
+            {
+                AddTargets(targets, board.BoardObjectives);
+            }
+        }
+
+        private static bool AddTargets(Dictionary<string, int> targets, LevelObjective objective)
+        {
+            return objective != null && AddTargets(targets, objective.Objectives);
+        }
+
+        /// <summary>
+        /// Returns false when there was no target to add, so that the caller can fall back.
+        /// </summary>
+        private static bool AddTargets(Dictionary<string, int> targets, IEnumerable<KeyValuePair<string, int>> source)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, int> target in source)
             {
                 int count;
                 targets.TryGetValue(target.Key, out count);
                 targets[target.Key] = count + target.Value;
+                added = true;
             }
+
+            return added;
         }
     }
 }
